Pages that hold one embedded image come back in the wrong orientation whenever that image is placed with anything other than a plain axis flip. A quarter-turn rotation is returned unrotated. A 180° turn whose off-diagonal terms carry tiny float noise is taken for a rotation and returned upside down. A skewed placement loses its skew. The axis test also compares raw matrix terms against a fixed 0.001, so it depends on how large the image is drawn. Every such page should look the way the PDF lays it out, and images that only need flipping should still come out of the fast extraction path.

When a page has a single image, LowLevelAcquire takes the extracted image and runs it through SetTransform. That calls GetImageTransform on the image's matrix, and the result decides which in-place flips FlipImage applies. Every other page is rendered through pdfDecoder.Read. GetImageTransform reads only the four linear terms, a, b, c and d. If b is non-zero and equal to -c within an absolute 0.001, it returns 0. Otherwise it sets FLIP_Y_AXIS when a is negative and FLIP_X_AXIS when d is negative.

That check lets through several placements that flips cannot correct. For a plain quarter turn such as {0, 1, -1, 0}, b equals -c, so the function returns 0 and the image comes back unrotated. The comment even calls this a rotation, but nothing else handles rotations, so they are just ignored.

The 0.001 tolerance is also absolute. PDF image matrices carry the drawn size of the image, so a quarter turn of an image drawn 200 by 300 has linear terms like {0, 300, -200, 0}. There b is 300 and -c is 200, so the rotation test fails. The flip tests then see a and d at exactly zero and still return 0, so the image again comes back unrotated. If the matrix came from a cosine computation, a and d may be tiny negative values instead of exact zeros. Then the function reports a flip and the unrotated image is also mirrored.

A 180° turn with a little noise fails the other way. Take {-200, 0.00001, -0.00001, -300}. Here b is non-zero and within 0.001 of -c, so the early return fires and the result is 0, although flipping both axes is exactly what a half turn needs. The page comes back upside down.

Shear is a third case. With {w, 0, k, h}, b is zero, so only the signs of a and d matter and the skew is silently dropped.

The root problem is that the classification tries to decide "is this a rotation" instead of "can flips undo this". Only one family of matrices is safe for the extraction path: diagonal ones, where b and c are negligible next to the size of the image and a and d are not. Everything else needs the page drawn as laid out.

I considered rotating the extracted image by quarter turns. But the only image operation this class relies on is Flip, and that still would not cover skew or arbitrary angles. The decoder already renders any page correctly, so I will fall back to it whenever the matrix is not a pure scale with optional flips. The trade-off is that a fallback page comes out at the decoder's Resolution and includes the page around the image, not just the image at its native size. That is still much better than a wrong orientation, and those pages are now treated the same way as every multi-image page.

To make the test independent of drawn size, GetImageTransform will divide the four terms by the largest of their absolute values before comparing. The comparison reuses the existing static Equals helper against zero, with a named AXIS_TOLERANCE of 0.001f. If the largest magnitude is zero, or any term is NaN, the matrix cannot be classified; Equals on NaN is false, so that case lands on the unsupported side naturally. If b or c is not negligible, the result is unsupported. If b and c are negligible but a or d also vanishes, the image collapses to a line, and that is unsupported too. Only then do the signs of a and d map to FLIP_Y_AXIS and FLIP_X_AXIS, exactly as today.

The unsupported result needs its own value. I will use a TRANSFORM_UNSUPPORTED constant of -1, which cannot clash with the flag combinations 0 to 3. It needs care, though: -1 has both low bits set, so handing it to FlipImage would flip both axes. SetTransform is internal and may be called from elsewhere in the assembly, so I will keep its signature. I will change its test from "not zero" to "greater than zero", so an unsupported matrix leaves the image as it is. For rotations that is the same as today's behaviour of returning the image unflipped.

LowLevelAcquire will compute the transform mode itself rather than go through SetTransform, because it has to act on the unsupported case. If the mode is unsupported, it disposes the extracted image and renders the page. Otherwise it flips only when the mode is non-zero. Because FlipImage still returns the same instance, flipped equals bmp and the existing dispose guard stays correct. The two render paths will share a small RenderPage helper that wraps pdfDecoder.Read in an ImageSourceNode with a FileReloader, exactly as the old else branch did. That makes the srcImg local unnecessary. The Document is still disposed in the finally block on every path, including the fallback.

Here is how the examples change. {-1, 0, 0, 1} has scale 1, zero off-diagonals and a negative a, so it still yields 2 and the same horizontal flip as today. {0, 1, -1, 0} used to give 0 and return the image unrotated; now it is unsupported and the page is rendered upright. The noisy half turn {-200, 0.00001, -0.00001, -300} normalises by 300, so the off-diagonals become about 3e-8. Both diagonals are negative, so the result is 3 where it used to be 0, and the two flips produce the correct half turn. {0, 300, -200, 0} goes from an unrotated extraction to a rendered page.

Some comments have to change with this. The file header says the acquire step either undoes axis flips or renders. It should say that pages whose image is rotated, skewed or degenerate are rendered as well. The note on the flag constants should mention the unsupported value. The worked example inside GetImageTransform no longer matches: {0, 1, -1, 0} now yields unsupported, not 0. The SetTransform summary should explain that it leaves such images untouched.

A test should pin down the mode returned for a plain flip, a quarter turn, a noisy half turn, a sheared matrix, a scaled quarter turn and an all-zero matrix. It should also check that a page whose single image is rotated comes back through the renderer rather than as the raw extracted image. Existing callers that open a source on a stream and iterate its pages keep compiling and working unchanged. Pages with plain or flipped images still take the extraction path, and only the mis-oriented ones now take the render path.

@@ -2,7 +2,9 @@
  * Serves the pages of a PDF stream one at a time as images for the RandomAccessImageSource base.
  * The constructor reads the page count once through a PdfDecoder. Each LowLevelAcquire opens a new
  * Document over the same stream, then either takes the page's single embedded image and undoes
- * axis flips found in its transform, or renders the page through the decoder. The next, skip and
+ * axis flips found in its transform, or renders the page through the decoder. A single image
+ * whose transform rotates, skews or collapses it cannot be fixed by flipping, so such a page is
+ * rendered through the decoder as well. The next, skip and
  * reset overrides share the curPage cursor, which is checked against the stored total.
  */
 using System;
@@ -23,10 +25,18 @@
 
 		/// <summary>
 		/// Bit flags set by GetImageTransform and tested by FlipImage; a value of 3 flips both
-		/// axes.
+		/// axes. TRANSFORM_UNSUPPORTED marks a transform that no combination of flips can undo
+		/// and must never be handed to FlipImage.
 		/// </summary>
 		const int FLIP_X_AXIS = 0x1;
 		const int FLIP_Y_AXIS = 0x2;
+		const int TRANSFORM_UNSUPPORTED = -1;
+
+		/// <summary>
+		/// Tolerance for matrix terms after they are divided by the largest linear term, so the
+		/// axis test does not depend on the size at which the image is drawn.
+		/// </summary>
+		const float AXIS_TOLERANCE = 0.001f;
 		string password;
 		public PdfImageSource(Stream stm) {
 			curPage = 0;
@@ -67,7 +77,7 @@
 
 			ImageSourceNode frame;
 
-			AtalaImage srcImg = null;
+			int transformMode;
 
 			Document pDoc = null;
 			try {
@@ -79,17 +89,24 @@
 				if(page.SingleImageOnly) {
 					extractedImages = page.ExtractImages();
 					bmp = extractedImages[0].Image;
-					// if this is single page but image has transform info, then we need to address that.
-					flipped = SetTransform(extractedImages[0], bmp);
-					// FlipImage changes bmp in place and returns that same instance, so flipped
-					// equals bmp here and the dispose is skipped.
-					if(flipped != bmp) {
+					transformMode = GetImageTransform(extractedImages[0]);
+					if(transformMode == TRANSFORM_UNSUPPORTED) {
+						// the image is rotated, skewed or collapsed on the page, which no
+						// combination of flips can undo; render the page as laid out instead.
 						bmp.Dispose();
+						frame = RenderPage(index);
+					} else {
+						// if this is single page but image has transform info, then we need to address that.
+						flipped = (transformMode != 0) ? FlipImage(bmp, transformMode) : bmp;
+						// FlipImage changes bmp in place and returns that same instance, so flipped
+						// equals bmp here and the dispose is skipped.
+						if(flipped != bmp) {
+							bmp.Dispose();
+						}
+						frame = new ImageSourceNode(flipped, new FileReloader(flipped));
 					}
-					frame = new ImageSourceNode(flipped, new FileReloader(flipped));
 				} else {
-					srcImg = pdfDecoder.Read(pdfStream, index, null);
-					frame = new ImageSourceNode(srcImg, new FileReloader(srcImg));
+					frame = RenderPage(index);
 				}
 			} finally {
 				// pDoc is disposed even when extraction or decoding throws.
@@ -101,6 +118,14 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Renders the page at index through the decoder, honouring its Resolution.
+		/// </summary>
+		ImageSourceNode RenderPage(int index) {
+			AtalaImage srcImg = pdfDecoder.Read(pdfStream, index, null);
+			return new ImageSourceNode(srcImg, new FileReloader(srcImg));
+		}
+
 		protected override ImageSourceNode LowLevelAcquireNextImage() {
 			return LowLevelAcquire(curPage++);
 		}
@@ -137,15 +162,27 @@
 		static int GetImageTransform(ExtractedImageInfo imgInfo) {
 			float[] transform = imgInfo.Transformation.Elements;
 			int result = 0;
-			// Example: elements {-1, 0, 0, 1} pass the rotation test because b is 0, and a < 0
-			// then adds FLIP_Y_AXIS for a result of 2. Elements {0, 1, -1, 0} have b = -c, so the
-			// result is 0.
-			float b = transform[1], c = transform[2];
-			// a non-zero b equal to -c is a rotation, not an axis flip
-			if (b != 0 && Equals(b, -c, 0.001f))
-				return result;
-			result += (transform[0] < 0) ? FLIP_Y_AXIS : 0;
-			result += (transform[3] < 0) ? FLIP_X_AXIS : 0;
+			// Example: elements {-1, 0, 0, 1} have no off-diagonal terms, and a < 0 adds
+			// FLIP_Y_AXIS for a result of 2. Elements {0, 1, -1, 0} are a quarter turn, so the
+			// result is TRANSFORM_UNSUPPORTED.
+			float a = transform[0], b = transform[1], c = transform[2], d = transform[3];
+			// compare against the largest linear term so the drawn size of the image does not
+			// affect the test
+			float scale = Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), Math.Max(Math.Abs(c), Math.Abs(d)));
+			if (scale == 0)
+				return TRANSFORM_UNSUPPORTED;
+			a /= scale;
+			b /= scale;
+			c /= scale;
+			d /= scale;
+			// any real off-diagonal term is a rotation or skew, not an axis flip
+			if (!Equals(b, 0, AXIS_TOLERANCE) || !Equals(c, 0, AXIS_TOLERANCE))
+				return TRANSFORM_UNSUPPORTED;
+			// a vanishing diagonal term collapses the image to a line
+			if (Equals(a, 0, AXIS_TOLERANCE) || Equals(d, 0, AXIS_TOLERANCE))
+				return TRANSFORM_UNSUPPORTED;
+			result += (a < 0) ? FLIP_Y_AXIS : 0;
+			result += (d < 0) ? FLIP_X_AXIS : 0;
 			return result;
 		}
 
@@ -161,9 +198,13 @@
 			return srcImage;
 		}
 
+		/// <summary>
+		/// Undoes axis flips in the image transform; a transform that flips cannot undo leaves
+		/// srcImage unchanged.
+		/// </summary>
 		internal static AtalaImage SetTransform(ExtractedImageInfo infoObj, AtalaImage srcImage) {
 			int transformMode = GetImageTransform(infoObj);
-			if(transformMode != 0)
+			if(transformMode > 0)
 				return FlipImage(srcImage, transformMode);
 			return srcImage;
 		}
